A guide step can turn off touch scrolling on a list while it points the player at something. If the step is then stopped without having turned scrolling back on itself, the list stays frozen: once the step is stopped, the restore call is ignored. The player is left with a window that no longer scrolls although the guide has moved on.

Stopping a step, by whatever route, should give touch scrolling back on every list that step switched off and has not yet restored. Lists that were already not scrollable before the step touched them should be left alone by the stop.

ForbiddenTouchEffect sets touchEffect to false on a list's scroll pane, and RestListTouchEffect sets it to true. Both do their work only when CheckListHadScrollPane agrees, and by its own comment that check returns false after Stop, even for a list that still has a scroll pane. So the guard that prevents a stopped step from locking a list also prevents it from unlocking one. Stop sets _isDestroyed, removes the notification registrations and returns the status to None, and it does nothing about lists.

That leaves a narrow window in which the restore has to happen: after the lock and before Stop. NPCGuideStep shows that this is handled by hand on one path, since its StepEnd calls RestListTouchEffect on its main list and then base.StepEnd. But GuideData also calls Stop on a step directly, and Stop is not virtual, so a subclass has no hook there. On that route nothing in Stop restores the list, and any attempt made afterwards is refused.

With values: a list has touchEffect true, the step calls ForbiddenTouchEffect and it becomes false. Stop then runs and touchEffect is still false. A late RestListTouchEffect on the same list finds the check returning false and changes nothing, so the final value is false and the player cannot drag the list. With the new lines, the lock puts the list into _touchForbiddenLists, Stop goes through that collection before it sets _isDestroyed, and the final value is true. The late restore call is still a no-op, but by then there is nothing left for it to do.

The tempting small fix is to let RestListTouchEffect ignore _isDestroyed. I don't take it, because it only helps subclasses that remember to call it after the stop, and the direct Stop from GuideData gives them no natural moment to do so. It would also let a stopped step switch on a list that some later step has locked for its own purposes.

Making Stop virtual is the other obvious route. That would push the same bookkeeping into every subclass that locks a list, and each would have to get the order right relative to the base call. The base class already owns both helpers, so it is the one place that knows what has been locked. Keeping the record there means existing subclasses benefit without being touched, and the signatures of Stop and both helpers stay as they are.

What to record needs some care. If a list has touchEffect false before the step ever sees it, the window itself probably wants it that way, and a blanket unlock at Stop would make it scrollable by accident. So ForbiddenTouchEffect records a list only when touchEffect is true at that moment. For a list that starts at false, the call still assigns false as it does now, nothing is recorded, and Stop leaves the value at false.

The same condition takes care of repeated calls. A step that polls may well call ForbiddenTouchEffect on every update; the second call finds touchEffect already false and records nothing. There is one more case, where other code turns the effect on in between and the step locks the list again. Then touchEffect is true while the list is already recorded, so I also check Contains to keep each list in the collection once. The collection should hold only a list or two, so a plain List with a linear search is enough.

RestListTouchEffect has to drop the list from the record when it restores it. Otherwise a step could restore a list, the window could then disable scrolling for its own reasons, and Stop would undo that decision. The explicit restore keeps assigning true without looking at the record, as it does today, because a subclass that calls it is asking for exactly that. In the NPCGuideStep order, where the restore comes before base.StepEnd, the record no longer contains the main list by the time the step is stopped.

The release goes into a private method that sets the panes directly, rather than going through RestListTouchEffect. That helper now modifies the collection, so calling it while walking the same collection would skip entries. The direct version also doesn't depend on _isDestroyed, so a later reordering inside Stop wouldn't quietly disable it. I still call it first, so that the lists are free before the rest of the teardown.

A recorded list may have lost its scroll pane by the time the step stops, so the release checks scrollPane for null before assigning. The list reference itself needs no such check, because an entry is only made after the guard has passed and list.scrollPane has been read. Clearing the collection afterwards means a second Stop finds nothing to do, a restarted step begins with an empty record, and a stopped step doesn't keep old window lists alive.

One visible consequence is intended: a list that a step leaves locked no longer stays locked across the stop. If two consecutive steps point into the same list, the second has to lock it for itself. That works as long as the first is stopped before the second takes its lock, which is probably the order GuideData uses, though it still has to be checked. Were it reversed, the second step would find touchEffect already false, record nothing, and the first step's stop would unlock the list beneath it.

Tests should use a small subclass that exposes the two protected helpers. They should pin down that lock then Stop ends with touchEffect true, that a list starting at false is still false after lock and Stop, and that lock, restore, an outside switch to false and then Stop leaves it false. Locking twice and stopping twice should end at true as well, and locking after Stop should still change nothing. The comments on Stop, the two helpers and the guard also need to describe the new behaviour, since the guard's remark about leaving lists as they are would otherwise suggest that a stopped step abandons them.

@@ -3,8 +3,10 @@
  * moves through the statuses None, Start, Prepare, Process and Complete. Start registers
  * completion listeners; each UpdateStatus call then advances one stage. HandlerStepComplete
  * completes only the step currently being guided, and StepEnd stops the step and ends the whole
- * guide.
+ * guide. Stopping a step also gives back touch scrolling on every list the step still holds
+ * locked.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using FairyGUI;
 using GameLib.NotificationCenter;
@@ -27,6 +29,12 @@
     /// Set by Stop and cleared by Start; while set, CheckListHadScrollPane returns false.
     /// </summary>
     protected bool _isDestroyed = false;
+
+    /// <summary>
+    /// Lists whose touch effect this step turned off and has not turned back on yet. A list that
+    /// was already off when the step came to it is not recorded here.
+    /// </summary>
+    private readonly List<GList> _touchForbiddenLists = new List<GList>();
 
     /// <summary>
     /// True when the config names a completion notification, that is, the name is neither null nor
@@ -92,10 +100,13 @@
     }
 
     /// <summary>
-    /// Unregisters this step from the notification center and returns the status to None.
+    /// Turns touch scrolling back on for the lists this step still holds locked, unregisters the
+    /// step from the notification center and returns the status to None.
     /// </summary>
     public void Stop()
     {
+        ReleaseForbiddenLists();
+
         _isDestroyed = true;
         NotificationCenter.Default.RemoveRegister(this);
 
@@ -239,7 +250,8 @@
 
     /// <summary>
     /// Returns false after Stop even when the list has a scroll pane, so the touch-effect helpers
-    /// then leave the list as it is.
+    /// then leave the list as it is. Stop itself has by then released every list the step still
+    /// held locked.
     /// </summary>
     protected bool CheckListHadScrollPane(GList list)
     {
@@ -263,21 +275,53 @@
 
     /// <summary>
     /// Turns off the scroll pane's touch effect so touches do not scroll the list;
-    /// RestListTouchEffect turns it back on.
+    /// RestListTouchEffect turns it back on, and Stop does so for any list not restored by then.
     /// </summary>
     protected virtual void ForbiddenTouchEffect(GList list)
     {
         if (CheckListHadScrollPane(list))
         {
+            // Only a list that could scroll until now is ours to give back; one that was already
+            // off keeps that state when the step stops.
+            if (list.scrollPane.touchEffect && !_touchForbiddenLists.Contains(list))
+            {
+                _touchForbiddenLists.Add(list);
+            }
+
             list.scrollPane.touchEffect = false;
         }
     }
 
+    /// <summary>
+    /// Turns the scroll pane's touch effect on and forgets the list, so a later Stop does not
+    /// touch it again.
+    /// </summary>
     protected virtual void RestListTouchEffect(GList list)
     {
         if (CheckListHadScrollPane(list))
         {
+            _touchForbiddenLists.Remove(list);
             list.scrollPane.touchEffect = true;
         }
     }
+
+    /// <summary>
+    /// Turns the touch effect back on for every list still recorded as locked by this step, then
+    /// empties the record. Does not depend on _isDestroyed.
+    /// </summary>
+    private void ReleaseForbiddenLists()
+    {
+        for (int i = 0; i < _touchForbiddenLists.Count; i++)
+        {
+            GList list = _touchForbiddenLists[i];
+
+            // The list may have lost its scroll pane since it was locked.
+            if (list.scrollPane != null)
+            {
+                list.scrollPane.touchEffect = true;
+            }
+        }
+
+        _touchForbiddenLists.Clear();
+    }
 }
